Contextual help for an SDT variable is an expression that only gets its value when the generated panel runs, yet the generated code treats it as always having text. When the value turns out blank, users still get a help entry in the controls list, a help marker in the grid column title, or a help image with nothing to say. The generated code should show no help when the value is blank: no list entry, the column title left alone, and the separate image hidden. Help that has text must appear exactly as it does now.

The only emptiness tests on the help today happen while code is being generated: AppendContextualHelpInitializationCode returns when ContextualHelpValue is null or empty, or when the node is not Visible, and AppendContextualHelpLoadEventInitializationCode writes nothing when ContextualHelpValue is null or empty. That answers whether the designer typed an expression. It says nothing about what the expression yields later, and the comment above the method makes clear that the value is pasted unquoted as an expression in the generated language. A variable or a lookup is therefore perfectly legal there, and either can come back blank when the panel runs.

Three outputs ignore that possibility. A node whose Parent is a GridColumnsNode gets TitleFormat and a Title containing a SELDAZOContextHelp div, whatever the text is. The other branch assigns TooltipText to the ContextHelpImage control and leaves the image showing. The user control path fills a list item and always ends with an Add call. In each case a blank value leaves a help affordance on the page that leads nowhere.

Take a grid column with ContextualHelpValue equal to &HelpText. The present lines write the TitleFormat assignment and the Title assignment unconditionally, so a blank &HelpText produces a div whose title attribute is empty. With the new lines the output starts with If Trim(&HelpText) <> '' and finishes with EndIf around those same two assignments. A blank value now leaves the column title untouched, while a value such as Net price, without tax runs exactly the two assignments it runs today.

The decision has to be made in the generated code, because the generator cannot know the value. I could extend the IsNullOrEmpty test at the top of the method, but it sees only the text of the expression: &HelpText is nine characters long and never looks empty. Trim with a comparison to an empty string suits a literal, a variable or a call alike, whereas a method appended directly to the pasted text may not parse for every form of expression. It also makes a value consisting only of spaces count as blank, which matches what a reader would see.

The separate image needs more than a skipped assignment. If I only wrapped the TooltipText line, the image would remain on the page without a tooltip, which is the same dead affordance. So that branch gets an Else that sets Visible to False on the image. I deliberately do not emit a Visible = True in the first arm, since forcing visibility could override a choice made elsewhere. The consequence is that an image hidden once stays hidden if the same block runs again later with text; as this is initialization code it probably runs once per page, but that still has to be checked.

In the user control path the item already holds the text in its Html member just before the Add. I test that member instead of the expression, so the expression is still evaluated once there, which matters if the block is repeated for loaded rows. For an item named HelpItem, the last line today is the bare Add; under the new lines it sits between If Trim(&HelpItem.Html) <> '' and EndIf. An item that is not added does no harm, because the next block assigns a fresh instance first. The other branches do evaluate the expression a second time when it has text, so an expression with side effects would be a poor choice, and I say so in the comment.

All three outputs need the same opening line, so a small private method writes it from whichever expression it is given. Signatures stay as they are, and callers that pass a StringBuilder keep working; AppendContextHelpUserControlLoadCode is also called from the load-event side, so help handled there gains the condition without separate work. What does change for anyone comparing generated source is the extra conditional lines, even for literal help texts.

Tests should pin the emitted text for each output: the column block with its two assignments inside the condition, the image block with both arms, and the list block with only the Add inside. Each If needs exactly one EndIf, since an unbalanced block would break the whole generated event. A node with an empty ContextualHelpValue should still write nothing from AppendContextualHelpInitializationCode, and so should a hidden one.

@@ -5,7 +5,8 @@
  * owning web panel (V18 or V18upgrade). Contextual help for nodes under grid columns or free style
  * sections goes through the load-event entry point. The other nodes get it from
  * AppendInitializationCode. The control-type checks first use a ControlInfoNode child and
- * otherwise read properties of the domain behind the bound SDT field.
+ * otherwise read properties of the domain behind the bound SDT field. The generated contextual-help
+ * code tests the help text at run time and shows no help when it is blank.
  */
 using Artech.Architecture.Common.Objects;
 using Artech.Architecture.Common.Services;
@@ -194,7 +195,10 @@
         }
 
         // ContextualHelpValue is pasted unquoted into the generated lines, so it must already be a
-        // valid expression in the generated language.
+        // valid expression in the generated language. Its value is only known at run time, so the
+        // lines that show help are generated inside a condition on that value. The V18 lines
+        // evaluate the expression once for the condition and again to use it, so it should have
+        // no side effects.
         internal void AppendContextualHelpInitializationCode(StringBuilder sb)
         {
             if (string.IsNullOrEmpty(ContextualHelpValue) || !Visible)
@@ -209,12 +213,23 @@
                 // TitleFormat set to 3.
                 if ((this.Parent is GridColumnsNode))
                 {
+                    // With a blank help text the column keeps the title it already has.
+                    AppendContextualHelpTextCondition(sb, ContextualHelpValue);
                     sb.AppendLine(ControlName(this, "Variable") + ".TitleFormat = 3");
                     sb.AppendLine(ControlName(this, "Variable") + ".Title = '<div class=\"LanviRaSection_FloatLeft\">" + Description + "</div><div class=\"SELDAZOContextHelp\" title=\"' + LanviRaEncodeForHtmlAttribute.Udp(" + ContextualHelpValue + ") + '\"/>'");
+                    sb.AppendLine("EndIf");
                 }
                 else
                 {
-                    sb.AppendLine(ControlName(this, "ContextHelpImage") + ".TooltipText = " + ContextualHelpValue);
+                    string contextHelpImageName = ControlName(this, "ContextHelpImage");
+
+                    // The image is a control of its own, so a blank help text has to hide it;
+                    // leaving out the tooltip alone would keep an image that explains nothing.
+                    AppendContextualHelpTextCondition(sb, ContextualHelpValue);
+                    sb.AppendLine(contextHelpImageName + ".TooltipText = " + ContextualHelpValue);
+                    sb.AppendLine("Else");
+                    sb.AppendLine(contextHelpImageName + ".Visible = False");
+                    sb.AppendLine("EndIf");
                 }
             }
             else
@@ -231,7 +246,8 @@
         // Emits generated code that builds one list item and adds it to the web form's
         // contextual-help list. The item variable name comes from the web form, so every node
         // reuses the same variable. Each block therefore starts by assigning a new instance before
-        // filling it in and adding it.
+        // filling it in and adding it. The item is added only when its Html is not blank at run
+        // time; an item that is not added is simply replaced by the next block.
         private void AppendContextHelpUserControlLoadCode(StringBuilder sb)
         {
             WebFormNode webFormNode = ((WebPanelNode)KBObject).WebForm as WebFormNode;
@@ -246,7 +262,19 @@
                 sb.AppendLine("&" + contextualHelpControlsListItemName + ".Position = \"up\"");
 
             sb.AppendLine("&" + contextualHelpControlsListItemName + ".Html = " + ContextualHelpValue);
+
+            // The item already holds the text, so it is tested instead of evaluating the help
+            // expression a second time.
+            AppendContextualHelpTextCondition(sb, "&" + contextualHelpControlsListItemName + ".Html");
             sb.AppendLine("&" + VariableName(webFormNode, "ContextualHelpControlsList") + ".Add(&" + contextualHelpControlsListItemName + ")");
+            sb.AppendLine("EndIf");
+        }
+
+        // Opens a generated If block that runs only when the given character expression has text
+        // at run time. Spaces alone count as blank. The caller writes the matching EndIf.
+        private void AppendContextualHelpTextCondition(StringBuilder sb, string textExpression)
+        {
+            sb.AppendLine("If Trim(" + textExpression + ") <> ''");
         }
 
         // True for DynamicComboBox and DynamicListBox. An Edit control counts only when its input
